The e-commerce listing builds one InvProductosPagTorrerioDto per product and then has to fill each product's Imagenes and Cuotas from image and credit rows keyed by ProductoID. The DTO offers no help with this. The natural way to fill the lists is to search all the rows again for every product, so the cost grows with products times rows on every page load. We want a way to fill both lists for a whole page by matching each product to its rows directly, with the same list contents as today.

Today the class is a plain bag of auto-properties. Imagenes and Cuotas are List<string> properties with no initializer, so they start as null. Whoever builds the listing page has to gather each product's strings from the row collections that PrincipalDto carries. The doc comment above them says those rows are keyed by ProductoID. The summary above ID adds that ProductoID has the same string type as the key of those rows. So the join key is already here. The class just gives the caller nothing that uses it.

The listing method returns a List<InvProductosPagTorrerioDto>, and PrincipalDto holds the same list as Datosprincipales. So one page means one DTO per product. The service probably fills Imagenes and Cuotas with a Where over the full row set for each product, or something similar. Each product then pays for a full pass over all image rows and another over all credit rows. That is the quadratic part of the hot path, and it sits behind every page request.

I want the join done once per page. The caller groups the rows into an ILookup<string, string> keyed by ProductoID, with one ToLookup call for images and one for cuotas. Each DTO then pulls its own group by hash lookup. Because ProductoID lives on the DTO, the natural place for "give me my group" is an instance method on the DTO. I'll add AsignarImagenes and AsignarCuotas, each taking the lookup and assigning a fresh list. Both share a private static helper that does the lookup and the copy. The only new import is System.Linq, for ILookup.

I considered taking the raw PrincipalDto row types and building the index inside the DTO. That would tie this class to the shape of ImagenesProductosDto and CuotasCreditoDto, and it would build the index once per product, which brings back the cost I'm removing. I also considered a Dictionary<string, List<string>> parameter. That would let the caller hand the same List instance to two DTOs, or mutate it afterwards. It also has no defined "missing key" behaviour short of TryGetValue boilerplate. ILookup answers a missing key with an empty sequence and is the type ToLookup already produces, so the caller needs no extra code.

Copying matters for performance as well as safety. The helper builds the list with new List<string>(group). When the group exposes its count, that constructor allocates once at the right size instead of growing by doubling. The groupings that ToLookup returns probably do expose it. Each DTO gets its own list, so nothing one product does to its Imagenes leaks into another product's list.

Now the edge cases. A product with no rows gets an empty list rather than null, and I document that on both methods. A null ProductoID also gets an empty list, and the helper does not probe the lookup at all. That way a null-tolerant lookup can't hand back rows grouped under a null key, and an intolerant one can't throw. The lookup argument itself is the caller's responsibility. I add no guard for it, consistent with the rest of the class, which guards nothing. Order within a group follows the order in which the rows went into ToLookup. So the list order matches a Where-then-ToList over the same rows, which is what the current approach most likely produces.

Nothing observable changes for serialization. The new members are methods, and neither XmlSerializer nor a JSON serializer looks at methods. All property names, types and attributes stay as they are, including the [XmlAttribute] markings. The two lines that use the class keep compiling as they are. I also update the doc comment above ID and ProductoID to say ProductoID is the lookup key. The comment above Imagenes and Cuotas now points to the page-wide lookup as the intended way to fill them.

As an example, take a page of 200 products and 1000 image rows. A per-product scan does 200 × 1000 = 200,000 ProductoID comparisons just for images. With the lookup it is 1000 insertions plus 200 hash lookups. For contents, take rows ("A1","x.jpg"), ("A1","y.jpg"), ("B2","z.jpg"). A DTO with ProductoID "A1" gets Imagenes ["x.jpg","y.jpg"], which is the same as filtering by hand. ProductoID "C3" gets an empty list, and so does a DTO whose ProductoID is null.

A test should pin down four things. Matching rows come back in their original order. A missing key gives an empty, non-null list. A null ProductoID gives an empty list. Two DTOs built from the same lookup never share a List instance, so adding to one leaves the other unchanged. The test should cover AsignarCuotas as well as AsignarImagenes, since they share the helper but write different properties.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WebApiElnevel.Shared
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Both an int ID and a string ProductoID are kept; ProductoID has the same string type as
-        /// the key in ImagenesProductosDto and CuotasCreditoDto rows.
+        /// the key in ImagenesProductosDto and CuotasCreditoDto rows. ProductoID is also the key that
+        /// AsignarImagenes and AsignarCuotas use to find this product's group in a page-wide lookup.
         /// </summary>
         [XmlAttribute]
         public int ID { get; set; }
@@ -54,7 +56,9 @@
         public string Script { get; set; }
         /// <summary>
         /// Imagenes and Cuotas hold plain strings, whereas PrincipalDto carries
-        /// ImagenesProductosDto and CuotasCreditoDto rows keyed by ProductoID.
+        /// ImagenesProductosDto and CuotasCreditoDto rows keyed by ProductoID. To fill them for a
+        /// whole page, group those rows once into a lookup keyed by ProductoID and call
+        /// AsignarImagenes and AsignarCuotas on each product instead of scanning every row per product.
         /// </summary>
         [XmlAttribute]
         public List<string> Imagenes { get; set; }
@@ -73,5 +77,36 @@
         public string Atributos { get; set; }
         public string Garantias { get; set; }
         public decimal Price_2 { get; set; }
+
+        /// <summary>
+        /// Fills Imagenes with the values grouped under this product's ProductoID in a lookup built
+        /// once for the whole page, so each product costs one hash lookup instead of a scan over all
+        /// image rows. A product without rows, or without ProductoID, gets an empty list.
+        /// </summary>
+        public void AsignarImagenes(ILookup<string, string> imagenesPorProducto)
+        {
+            Imagenes = CopiarGrupo(imagenesPorProducto, ProductoID);
+        }
+
+        /// <summary>
+        /// Fills Cuotas with the values grouped under this product's ProductoID in a lookup built
+        /// once for the whole page, so each product costs one hash lookup instead of a scan over all
+        /// credit rows. A product without rows, or without ProductoID, gets an empty list.
+        /// </summary>
+        public void AsignarCuotas(ILookup<string, string> cuotasPorProducto)
+        {
+            Cuotas = CopiarGrupo(cuotasPorProducto, ProductoID);
+        }
+
+        private static List<string> CopiarGrupo(ILookup<string, string> porProducto, string productoId)
+        {
+            if (productoId == null)
+            {
+                return new List<string>();
+            }
+            // A missing key yields an empty group. When the group exposes its count, the list is
+            // allocated once at that size; each product still gets its own list.
+            return new List<string>(porProducto[productoId]);
+        }
     }
 }
